When the loading screen is asked to display a progress step it does not know, the error says only "Unhandled progress value". It does not say which step was passed or which steps are valid, so a miscounted load stage is hard to trace from a log. The error should give the rejected step, name the argument and state the valid range, and that range should stay right if the set of stages changes. Code that catches the present argument error must still catch it. Steps 0 to 6 and the numeric override must behave as they do now.

DisplayProgress takes a bare int and hands it to GetLoadText and then to GetFill. GetLoadText switches over seven literal cases, 0 to 6, and everything else lands in the default branch, which throws an ArgumentException with the text "Unhandled progress value". That is the only failure this code raises itself, and it leaves out the one fact that matters: the value. The step is in scope at the throw and simply isn't used.

That matters because the number comes from elsewhere. The map loading code passes its own progress counter into DisplayProgress, so a bad step most likely means that a stage was added or counted wrongly over there. A step of 7 suggests an extra stage at the end, while -1 suggests a counter that was never set. Today both give an identical message, and whoever reads the log has to reproduce the load to tell them apart.

The type that fits is ArgumentOutOfRangeException, built with the parameter name, the actual value and a message. It derives from ArgumentException, so a handler written for the present type still catches it. The runtime adds the parameter name and the actual value to the message itself, so my own text only needs to state the rule. Since the parameter is called step in DisplayProgress as well as in GetLoadText, the name means something to the outside caller too.

The valid range is where I want to be careful. The smallest change would write "0 to 6" into the message beside the switch. But the upper limit is already implied twice, once by the last case and once by the 6.0f in GetFill, and a third copy would be the one nobody remembers. An error that states the wrong range is worse than one that states none. So the range in the message should be derived from whatever actually decides which steps are accepted.

The switch makes that awkward, because its cases can't be counted. Yet each case does the same thing: it maps a step to a localization key, in order. A static array of the seven keys says this directly, and a small LastStep property taken from its length gives the upper bound. The check, the message and the bar's divisor can then all read LastStep. I considered building the key as "LS_Progress_" plus step + 1, which is shorter, but then the keys could no longer be found by a text search and the limit would still need a constant of its own.

With the override off, step 7 today gives "Unhandled progress value" and nothing more. Afterwards the message reads "Load progress step must be from 0 to 6", followed by the runtime's own mention of step and of the actual value 7. Step -1 gives the same sentence with -1 as the actual value. The check has to test both ends, since a negative index would otherwise reach the array and come back as an IndexOutOfRangeException, which is not an ArgumentException and would slip past an existing handler.

For valid input nothing moves. Step 3 picks "LS_Progress_4" from the switch today and picks the same key from index 3 of the array. Its fill is 3 / 6.0f, or 0.5, and it stays 0.5 because LastStep is 6 and is cast to float before the division. That cast is essential: LastStep is an int, and without it step 3 would divide to 0 and the bar would sit empty until the last step.

I leave the numeric override alone. It returns step.ToString() before any check, and the comment on GetLoadText describes that as intended. With it on, step 7 still shows "7", and GetFill still computes 7 / 6, about 1.17, as it does now. Moving the range check up into DisplayProgress would be tidy, but it would start rejecting steps that this mode accepts. I also keep throwing rather than falling back to a blank text, because a wrong step is a programming mistake and hiding it would defeat the purpose. The throw happens while the text is being computed, before either assignment in DisplayProgress, so the text and bar keep their previous state, just as they do today.

The comments need to follow. The file header should say what happens to a step outside the range, the summary on GetLoadText should say that the error carries the step and the range, and DisplayProgress deserves a short description with the exception, since it is the method other code calls. The remark in GetFill that step 6 fills the bar should speak of the last step. Anyone who adds an eighth key will still have to touch the comments that say 0 to 6, but the behaviour and the error message will already be right.

A test should pin down both edges with the override off: steps 0 and 6 are accepted, with fills of 0 and 1, while -1 and 7 throw something that can be caught as ArgumentException, with step as the parameter name, the passed number as the actual value and the range in the message. It should also check all seven keys in order, because a swapped pair in the array would raise no error. One more case with the override on should confirm that step 7 still shows "7".

@@ -1,7 +1,8 @@
 /*
  * Loading screen. Show writes the map name, enlarged, above the game mode name, fades in the
  * background and then the content, and starts at step 0. DisplayProgress updates the text and bar
- * for steps 0 to 6, and Hide clears the text and fades both groups out.
+ * for steps 0 to 6, and Hide clears the text and fades both groups out. Any other step throws an
+ * error that gives the step and the valid range, unless the numeric override is on.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,20 @@
 		private static SingletonAccessor<LoadProgressController> ia = new SingletonAccessor<LoadProgressController>();
 		public static LoadProgressController active => ia.instance;
 
+		// The localization key of each step's text, in step order. The accepted steps, the range given
+		// in the error for any other step, and the fill of the bar all follow from this list.
+		private static readonly string[] stepTextKeys =
+		{
+			"LS_Progress_1",
+			"LS_Progress_2",
+			"LS_Progress_3",
+			"LS_Progress_4",
+			"LS_Progress_5",
+			"LS_Progress_6",
+			"LS_Progress_7"
+		};
+		private static int LastStep => stepTextKeys.Length - 1;
+
 		public TextMeshProUGUI mapDescText;
 		public TextMeshProUGUI loadingText;
 		public Image progressBar;
@@ -26,6 +41,12 @@
 
 		public const float fadeTime = 0.25f;
 
+		/// <summary>
+		/// Updates the text and the bar for a step from 0 to 6.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The step is outside that range and the numeric override is off.
+		/// </exception>
 		public void DisplayProgress(int step)
 		{
 			loadingText.text = GetLoadText(step);
@@ -51,39 +72,25 @@
 		}
 
 		/// <summary>
-		/// Steps 0 to 6 map to LS_Progress_1 to LS_Progress_7. Any other step throws, unless the
-		/// numeric override is on, in which case the raw number is shown.
+		/// Steps 0 to 6 map to LS_Progress_1 to LS_Progress_7. Any other step throws an error that
+		/// gives the step and the valid range, unless the numeric override is on, in which case the
+		/// raw number is shown.
 		/// </summary>
 		private string GetLoadText(int step)
 		{
 			if (GLOBALOVERRIDES.DISPLAY_NUMERICAL_PROGRESS_STEPS)
 				return step.ToString();
 
-			switch(step)
-			{
-			case 0:
-				return LocalizationManager.GetString("LS_Progress_1");
-			case 1:
-				return LocalizationManager.GetString("LS_Progress_2");
-			case 2:
-				return LocalizationManager.GetString("LS_Progress_3");
-			case 3:
-				return LocalizationManager.GetString("LS_Progress_4");
-			case 4:
-				return LocalizationManager.GetString("LS_Progress_5");
-			case 5:
-				return LocalizationManager.GetString("LS_Progress_6");
-			case 6:
-				return LocalizationManager.GetString("LS_Progress_7");
-			default:
-				throw new ArgumentException("Unhandled progress value");
-			}
+			if (step < 0 || step > LastStep)
+				throw new ArgumentOutOfRangeException(nameof(step), step, $"Load progress step must be from 0 to {LastStep}");
+
+			return LocalizationManager.GetString(stepTextKeys[step]);
 		}
 
 		private float GetFill(int step)
 		{
-			// Step 6 fills the bar completely; for example, step 3 gives 0.5.
-			return step / 6.0f;
+			// The last step, 6, fills the bar completely; for example, step 3 gives 0.5.
+			return step / (float)LastStep;
 		}
 	}
 
